When a record object is reused and SetTagType receives a byte it does not know, such as 0x00 or 0xA9, TagValue still carries the label of the byte decoded before it, so the record claims an alarm it never had. The same record also reads back as TAG, with no way to tell it from a genuine tag.

An unknown byte should not leave an earlier decoded label behind, and callers should be able to tell a real tag from the fallback. Labels that callers assign themselves must survive, and GetDataType must keep returning what it returns today.

SetTagType turns one raw byte into two things: the enum value in eDataType and the short label in TagValue. For a known byte both are written together, so they always agree. The default branch is different. It stores enumDataType.TAG and stops there, and its own comment admits that TagValue stays as it was and that a reused object keeps its previous label. After such a call the two halves of the record describe two different bytes.

A concrete sequence shows it. On one object, SetTagType(0xB3) gives ALARM_3RESET and the label B3. If SetTagType(0x00) follows on the same object, GetDataType returns TAG today while TagValue is still B3. Anything that prints the label reports a reset of alarm 3 for a record that carries no alarm. With the new lines the second call still gives TAG, but TagValue is null, which is what a fresh object has after the same byte.

Null is the right empty value here, rather than an empty string or some placeholder text. I know that the program's tagged-data code calls SetTagType and then copies TagValue into its tag name only if the label is not null. Null therefore already means "no label", and a stale label passes that check when it should not. An invented text such as "Unknown" would pass it too and change what a user reads.

The obvious fix is to assign null in the default branch without any condition, but that goes too far. TagValue has a public setter, and its comment says callers may also set it directly. A caller that assigns its own label and then passes an unknown byte keeps that label today, and I have no reason to take it away. What is wrong is only a label that SetTagType itself derived from an earlier byte. So the class has to remember where the current label came from.

I keep that in a private flag, bTagValueDecoded. The TagValue setter always sets it to false, because any assignment through the property is assumed to be the caller's. SetTagType also writes its labels through that property, so it has to raise the flag again after the switch, once the label is in place. The order matters: raising it before the switch would let the setter wipe it out. Doing it once at the end also means the branches for known bytes can stay exactly as they are.

The second gap is the meaning of TAG. Byte 0xC1 is a general tag and is stored as TAG with the label Tag; every unknown byte is stored as TAG as well. For 0xC1 and for 0xA9, GetDataType returns the same 0x11, and on a fresh object only the label differs. The label is a weak thing to test, since a caller can overwrite it. A new method, IsGeneralTag, answers the question directly: true after 0xC1, false after 0xA9, false after any alarm byte, and false before the first call.

I considered a new enum member for unknown bytes, which looks cleaner on paper. It would change what GetDataType returns for input that gives TAG today, and the report code does select records by comparing that value. Those comparisons that I know of concern alarm members, but others may well test for TAG. Throwing on an unknown byte is worse still, because one odd byte could then stop a whole file from being read. Keeping TAG as the stored value and offering the distinction beside it disturbs nobody.

I make it a method and not a property because GetDataType, its closest relative, is a method too. There is also a practical side: public properties are what data binding and serialisers pick up, and if these records are bound to a grid somewhere, a new property could appear as an extra column. I have not checked whether that happens, but a method avoids the question. The answer lives in bIsTagData, a private field the class already declares and whose name fits.

Inside SetTagType a local bKnownByte starts as true and only the default branch sets it to false. After the switch, the label flag takes its value, and bIsTagData becomes true when the byte is known and the stored kind is TAG. Because both are assigned on every call, nothing leaks from one byte to the next: 0xC1 followed by 0xB3 makes IsGeneralTag go from true to false, and 0xC1 followed by 0x00 does the same while clearing the label Tag.

Mixed sequences need a moment of thought. If the caller sets a label, then a known byte arrives, the decoded label replaces it just as it does now; an unknown byte after that leaves null, and the caller's older text does not come back. If the caller assigns a label after a decode, the setter lowers the flag, so a later unknown byte keeps it. Two unknown bytes in a row are harmless, since the second finds the flag already down.

Several comments would become false or incomplete, so they move along with the behaviour. The one above the default branch says the old label is kept, which no longer holds for a decoded one. The summaries on TagValue, SetTagType and GetDataType should state the new rule where a caller looks for it, and the remark on the enum that TAG and NORMAL cannot be told apart should say what can and cannot be learned about TAG. The shared value 0x11 itself stays.

A test should pin down five things: 0xB3 then 0x00 gives TAG, a null label and IsGeneralTag false; a caller's label survives 0x00 on a fresh object; the same holds when the caller assigns it after a decode; 0xC1 gives TAG, the label Tag and IsGeneralTag true; and 0xA9 gives TAG with IsGeneralTag false. A further check that a new object answers false before any call guards the starting state.

@@ -3,7 +3,9 @@
  * values, and an optional tag or alarm marker with its remark. The record's kind is not set
  * directly; SetTagType decodes a raw tag byte into both the enum value and the short text label,
  * and GetDataType reads the enum back. The enum members carry Description attributes that match
- * the labels SetTagType writes.
+ * the labels SetTagType writes. A byte outside the known set is stored as a tag without a label
+ * of its own: a label decoded from an earlier byte is dropped, and IsGeneralTag tells such a
+ * record from a real tag.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Alarm codes run in pairs: alarm n set is 2n-1 and its reset is 2n, so alarm 3 is 5 and
         /// 6, and alarm 8 ends at 0x10. TAG and NORMAL share 0x11, so the two compare equal and a
-        /// stored value cannot tell them apart.
+        /// stored value cannot tell them apart. SetTagType also falls back to this value for a byte
+        /// it does not know; IsGeneralTag separates that fallback from a real tag.
         /// </summary>
         public enum enumDataType
         {
@@ -67,7 +70,16 @@
         private enumDataType eDataType;
         private string sTagValue;
         private string sRemark;//for tag remark
+        /// <summary>
+        /// True only when the last byte given to SetTagType was the general tag byte. The fallback
+        /// for an unknown byte stores the same enum value but leaves this false.
+        /// </summary>
         private bool bIsTagData;
+        /// <summary>
+        /// True while sTagValue holds a label that SetTagType decoded. It is false for a label the
+        /// caller assigned through TagValue, which an unknown byte must not drop.
+        /// </summary>
+        private bool bTagValueDecoded;
 
         #region Getter and Setter
         public int DeviceNumber
@@ -120,13 +132,16 @@
 
         /// <summary>
         /// Short label such as A1 or Tag; SetTagType writes it for known bytes, and callers may
-        /// also set it directly.
+        /// also set it directly. A byte SetTagType does not know clears a label left by an earlier
+        /// decode, but keeps one that the caller set since then.
         /// </summary>
         public string TagValue
         {
             set
             {
                 this.sTagValue = value;
+                // Assume the caller's label; SetTagType marks its own ones after decoding.
+                this.bTagValueDecoded = false;
             }
             get
             {
@@ -137,10 +152,15 @@
         /// <summary>
         /// Decodes a tag byte where the high hex digit A means an alarm was set, B that it was
         /// reset, and the low digit is the alarm number from 1 to 8. Example: 0xB3 gives
-        /// ALARM_3RESET and the label B3. Byte 0xC1 is a general tag labelled Tag.
+        /// ALARM_3RESET and the label B3. Byte 0xC1 is a general tag labelled Tag. Any other byte,
+        /// such as 0x00 or 0xA9, is stored as TAG too, but IsGeneralTag then returns false. It
+        /// brings no label: one decoded from an earlier byte is cleared, so a reused record does
+        /// not show it, while one the caller set stays.
         /// </summary>
         public void SetTagType(byte tagChar)
         {
+            bool bKnownByte = true;
+
             switch (tagChar)
             {
                 case 0xA1:
@@ -211,21 +231,42 @@
                     this.eDataType = enumDataType.TAG;
                     TagValue = "Tag";
                     break;
-                // Any other byte, including 0x00 or an alarm number above 8, is stored as TAG but
-                // leaves TagValue as it was, so a reused object keeps its previous label.
+                // Any other byte, including 0x00 or an alarm number above 8, is stored as TAG
+                // because callers may rely on that value, but it does not count as a real tag.
                 default:
                     this.eDataType = enumDataType.TAG;
-                    break;
-            }
+                    bKnownByte = false;
+                    // A label decoded from an earlier byte does not describe this one. A label
+                    // the caller set is left alone.
+                    if (this.bTagValueDecoded)
+                    {
+                        TagValue = null;
+                    }
+                    break;
+            }
+
+            // The TagValue setter lowers this mark, so it can only be raised after the label is set.
+            this.bTagValueDecoded = bKnownByte;
+            this.bIsTagData = bKnownByte && this.eDataType == enumDataType.TAG;
         }
 
         /// <summary>
         /// Returns whatever SetTagType last stored; before any call it is the enum default 0, which
-        /// matches no named member.
+        /// matches no named member. TAG alone does not prove a real tag, because unknown bytes are
+        /// stored as TAG as well; IsGeneralTag tells the two apart.
         /// </summary>
         public enumDataType GetDataType()
         {
             return this.eDataType;
+        }
+
+        /// <summary>
+        /// Tells whether the last byte given to SetTagType was the general tag byte 0xC1. It is
+        /// false for alarm bytes, for unknown bytes stored as TAG, and before any call.
+        /// </summary>
+        public bool IsGeneralTag()
+        {
+            return this.bIsTagData;
         }
 
         public string Remark
